The sub-module description objects accept anything that is assigned to them. A blank sub-module name, a blank dependency target, a null entry in the feature or dependency arrays, or a null enum value are all stored silently. The trouble only shows up later, far from the assignment that caused it: as an anonymous dictionary-key failure, a null dereference while writing the XML, or a dependency that names nothing. These objects should reject such values the moment they are set. The error message should name the property, the sub-module and, for arrays, the offending index.

Today `SubModuleDescription` and `SubModuleDependency` are plain auto-property bags. The serializer fills them through their `TxElement` attributes, and Configuration fills them from enum attributes when it imports an assembly. No property checks what it receives. Assigning `Name = ""`, `SubModuleDependencies = new SubModuleDependency[] { null }` or `Value = null` succeeds without complaint, and the object carries the bad state onward.

Each of these states fails somewhere else, and the failure is uninformative there. I know that Configuration uses `subModuleDescription.Value` as the key in `_SubModuleDescriptions.Add(...)`. A null value therefore surfaces as the dictionary's generic "key must not be null" error, which does not say which sub-module was being registered. A null element in `FeatureDescriptions` or `SubModuleDependencies` is probably only hit when the flat list is written out. That would be a bare null reference somewhere inside the serializer. A dependency whose `Name` is blank cannot match any sub-module, and whatever resolves dependencies later would report it, if at all, as a missing target with an empty name.

The cheapest place to catch all of this is the assignment itself. At that moment the setter knows exactly which property is being set and what is wrong with the value. So I turn the affected auto-properties into properties with backing fields, named in the underscore-Pascal style that Configuration uses for `_SubModuleDescriptions`. The setters throw an `ArgumentException`, or an `ArgumentNullException` for `Value`, whose message says what was expected. The `TxElement` attributes stay on the properties, so the mapping to XML elements and node attributes does not change.

I considered a single validation method that Configuration would call after building each description. That only covers one of the two ways these objects are filled, because the serializer would bypass it. It would also need a change outside this class. Setter checks cover the serializer path and the import path alike. They also report the failing value while the offending call is still on the stack.

For the two arrays, null itself stays allowed. Both elements are `Required = false` with `MinCount = 0`, so an absent list is legitimate, and a freshly constructed description has no arrays at all. Only null entries inside a non-null array are rejected. A small generic helper walks the array and reports the property name, the sub-module and the index. The helper compares the unconstrained `T` with null instead of adding a `class` constraint, so it does not depend on what kind of type `FeatureDescription` is.

The messages should name the sub-module. In an object initializer, however, `Value` or the arrays may be assigned before `Name`. So I read the name through a small accessor that falls back to "(unnamed)" instead of printing an empty pair of quotes. For `Name` itself, and for `SubModuleDependency.Name`, I use `string.IsNullOrWhiteSpace`. A whitespace-only name is as useless as an empty one, because it is written as a node attribute and later matched by name. The comment on `Value` gains a note that it must not be null, since it is the dictionary key.

Here is a concrete case. Suppose a description named "Reports" receives `SubModuleDependencies = new SubModuleDependency[] { null }`. Today that assignment succeeds, and the problem appears only once something iterates the array. With the new setter it throws immediately, with the message "SubModuleDependencies of sub-module 'Reports' contains a null entry at index 0.". Similarly, `new SubModuleDependency { Name = " " }` is stored as-is today. Now it throws and says that a dependency must name its target sub-module.

What Configuration passes today keeps working. It assigns names taken from a `SubModuleAttribute` or a member name, which are probably never blank. It builds the arrays with `ToArray()` from lists of freshly created objects and sets `Value` to a boxed enum member. `ModuleValue` gets no check: nothing keys on it, and I prefer not to guess whether it can legitimately be unset for some sub-modules. Deserializing XML with an empty `Name` attribute now fails with the setter's message, presumably wrapped by the serializer, instead of producing an unnamed description. That is the intended difference. The time-provider interface in the same file is left alone.

Tests should pin down the following. Blank and null names are rejected on both classes. A null entry at a non-zero index reports that index. Assigning null to either array is still accepted. A null `Value` throws `ArgumentNullException` whose message contains the sub-module name, or "(unnamed)" if no name has been assigned yet. A description built the way Configuration builds one still round-trips through the serializer unchanged.

@@ -14,8 +14,21 @@
     [Serialization.Attributes.TxType(Namespace = "http://systemtechnik/license")]
     public class SubModuleDescription : IDescription
     {
+        private string _Name;
+
         [Serialization.Attributes.TxElement(1, "Name", Serialization.Attributes.TxElementType.String, Storage = Serialization.Attributes.TxElementStorage.NodeAttribute)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A sub-module name must not be null, empty or whitespace.", "value");
+                }
+                _Name = value;
+            }
+        }
 
         /// <summary>
         /// Nullable because Configuration stores SubModuleOptions.None as null; the element is
@@ -31,36 +44,99 @@
         /// Liste der Funktionen, 
         /// </summary>
         [Serialization.Attributes.TxElement(4, "FeatureDescriptions", Serialization.Attributes.TxElementType.FlatList, ItemType = Serialization.Attributes.TxElementType.Complex, ItemName = "Feature", MinCount = 0, Required = false)]
-        public FeatureDescription[] FeatureDescriptions { get; set; }
+        public FeatureDescription[] FeatureDescriptions
+        {
+            get { return _FeatureDescriptions; }
+            set
+            {
+                CheckNoNullItems(value, "FeatureDescriptions");
+                _FeatureDescriptions = value;
+            }
+        }
+        private FeatureDescription[] _FeatureDescriptions;
 
         /// <summary>
         /// Abhängigkeiten von anderen Funktion-Gruppen (-Module).
         /// </summary>
         [Serialization.Attributes.TxElement(5, "SubModuleDependencies", Serialization.Attributes.TxElementType.FlatList, ItemType = Serialization.Attributes.TxElementType.Complex, ItemName = "Dependency", MinCount = 0, Required = false)]
-        public SubModuleDependency[] SubModuleDependencies { get; set; }
+        public SubModuleDependency[] SubModuleDependencies
+        {
+            get { return _SubModuleDependencies; }
+            set
+            {
+                CheckNoNullItems(value, "SubModuleDependencies");
+                _SubModuleDependencies = value;
+            }
+        }
+        private SubModuleDependency[] _SubModuleDependencies;
 
         /// <summary>
         /// The boxed sub-module enum value, used as the key in Configuration.SubModuleDescriptions;
-        /// it carries no TxElement attribute.
+        /// it carries no TxElement attribute. Must not be null, because it serves as dictionary key.
         /// </summary>
-        internal object Value { get; set; }
+        internal object Value
+        {
+            get { return _Value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format("The enum value of sub-module '{0}' must not be null; it is the key in Configuration.SubModuleDescriptions.", DisplayName));
+                }
+                _Value = value;
+            }
+        }
+        private object _Value;
 
         /// <summary>
         /// Value of the owning ModuleDescription, linking the flat dictionary entry back to its
         /// module.
         /// </summary>
         internal object ModuleValue { get; set; }
+
+        private string DisplayName
+        {
+            get { return _Name ?? "(unnamed)"; }
+        }
+
+        private void CheckNoNullItems<T>(T[] items, string propertyName)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(string.Format("{0} of sub-module '{1}' contains a null entry at index {2}.", propertyName, DisplayName, i), "value");
+                }
+            }
+        }
     }
 
     [Serialization.Attributes.TxType(Namespace = "http://systemtechnik/license")]
     public class SubModuleDependency
     {
+        private string _Name;
+
         /// <summary>
         /// Holds only the target sub-module's name, taken from its SubModuleAttribute or its member
         /// name.
         /// </summary>
         [Serialization.Attributes.TxElement(1, "Name", Serialization.Attributes.TxElementType.String, Storage = Serialization.Attributes.TxElementStorage.NodeAttribute)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A sub-module dependency must name its target sub-module; the name must not be null, empty or whitespace.", "value");
+                }
+                _Name = value;
+            }
+        }
     }
 
     public interface ITimeProvider
